readFileByWWW blocks its caller until the request is done, so a server that accepts a connection and then stalls can freeze the game. Let callers optionally set a limit in seconds, after which the read logs a warning and gives null. Calls without a limit should behave as today.

readFileByWWW starts a WWW request and then loops, sleeping one millisecond at a time, until isDone turns true. Nothing else ends that loop. For a file path this hardly matters, but the method also accepts http addresses, and there the length of the wait is decided by the other side. DownLoadTask passes it item.GetUrl(), so remote reads are probably a normal use. While the loop runs the calling thread does nothing else, and if that is the main thread the game stands still.

I want the limit to be an optional argument on the same method, in seconds, with 0 meaning no limit. A fixed limit for everyone would be simpler, but it would turn slow reads that succeed today into failures, and no single number suits both a packaged file and a remote list. The method already promises null when a read fails, so running out of time fits that contract and callers need no new kind of result. I measure with a Stopwatch rather than by counting sleeps, because Sleep(1) may take noticeably longer than a millisecond.

Take a request that never finishes. At present the loop spins forever, whatever the caller would prefer. With a limit of 5, the first check at or past five seconds disposes the request, logs a warning with the address and the limit, and returns null. With no second argument the limit is 0, the check never fires, and the wait is as open-ended as before. A negative value behaves like 0. A request that completes during the last sleep still counts as finished, because isDone is tested before the clock.

Disposing matters: otherwise an abandoned request would keep its resources after nobody wants the answer. A test should pin down that a stalled read with a small limit returns null soon after it expires, and that a quick file read gives the same text with a generous limit as with none. Existing one-argument calls compile unchanged.

@@ -191,8 +191,10 @@
     /// <summary>
     /// Reads through WWW and waits for it, so URLs work as well as paths: file://, the package's
     /// jar:file://...!/assets/..., http. A plain path is read as file://. Null when the read fails.
-    /// </summary>
-    public static string readFileByWWW(string _url)
+    /// _timeout is in seconds: a read still unfinished by then is given up and reads as null.
+    /// At 0 or below the wait has no limit.
+    /// </summary>
+    public static string readFileByWWW(string _url, float _timeout = 0f)
     {
         if (string.IsNullOrEmpty(_url))
         {
@@ -200,8 +202,17 @@
         }
         string url = _url.Contains("://") ? _url : "file://" + _url;
         WWW www = new WWW(url);
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         while (!www.isDone)
         {
+            if (_timeout > 0f && watch.Elapsed.TotalSeconds >= _timeout)
+            {
+                // Nobody waits for the answer any more, so the request is dropped too.
+                www.Dispose();
+                CatDebugger.LogWarning("LocalSave.readFileByWWW " + _url + " : not finished after "
+                    + _timeout + " seconds");
+                return null;
+            }
             System.Threading.Thread.Sleep(1);
         }
         if (!string.IsNullOrEmpty(www.error))
